SkillDataSelf holds the running parameters of whichever skill acts on its owner, and one instance can serve several skills in turn. Nothing returns it to a clean state between them. Today only the duration-damage flag gets put back by hand, so a skill can read the range, tornado speeds, elapsed time or finish event left by the previous one. Give callers a public Reset() that restores these per-skill values to what a new container holds. The owner's own bounding box size and collider radius must survive it. Existing members and their defaults stay as they are.

SkillDataSelf is a plain bag of public fields. A skill writes the values it needs, the per-frame code probably reads them back, and nothing in the class ties those values to the lifetime of one skill. That is fine for a container used once and discarded. It is a weakness as soon as the same object serves a second skill.

Reuse is how the program is set up. EnemyBase creates the object itself with new SkillDataSelf() and exposes it as IDataSelf, and ISkill declares that property with a getter only. Code working through the interface therefore cannot swap in a fresh container; it can only write into the one it is given. EnemyBase also sets m_isDurationDontHurt to false by hand, which suggests the need for cleaning is already felt, but for one flag only.

The cause of the problem is that each skill uses a subset of the fields. The comments say so: m_FskillRange is marked for 冰爆, while m_FdropSpeedZAdd is marked for 龙卷风. A skill that fills only its own subset has no reason to touch the rest, so whatever the earlier skill stored there stays. Any shared code that reads a field the current skill did not write gets a value from a finished one.

Take a tornado that ends with m_Fdela at 3.5 and m_FdropSpeedZAdd at 2. If the next skill sets only its duration and a range of 5, then m_Fdela still reads 3.5 at its first frame and the drop acceleration is still 2. Putting the damage flag back to false changes neither. With Reset() called first, both read 0, and the range reads 5 once the new skill writes it, exactly as it would on a container that had just been constructed.

The finish event is a second case, and an awkward one. Suppose the first skill stores "SkillEnd" in m_stringFinishEvent and the second one wants no event at all. At present the second skill has to know that it must clear the string, otherwise the old name is still there when its animation finishes. After Reset() the field is null, which is the value a new object has, because the field carries no initialiser.

The bounding box and the radius need different treatment. m_Fradius is described as the radius of the object's own collider, and m_vec3Rect as the size of a three-dimensional bounding box. Both read as properties of the owner and not of the skill, and they are probably filled once during setup. If Reset() zeroed them, a radius of 0.5 would become 0 after the first skill, and later contact checks would work with a body of no size. So I leave both alone and say so in their comments, where someone adding a field will see the distinction.

I considered telling callers to replace the container with a new one. That does not work through the getter-only property, and it would discard the radius and box along with the stale data. It would also leave any code holding a reference to the old object reading dead values. Resetting in place avoids all three.

I also considered turning the fields into properties that clear related values when one of them is assigned. Vector fields such as m_vec3PositionLast may well have a single component assigned directly somewhere, and that stops compiling once the member is a property returning a struct. Hidden clearing on assignment would also make the result depend on the order in which a skill fills its parameters. An explicit call is easier to reason about and leaves every existing line compiling.

Inside the class I split the work into three private helpers, each placed directly after the fields it covers: the shared casting parameters, the tornado parameters, and the movement record of m_Fdela and m_vec3PositionLast. One long method at the bottom would do the same job, but a list far from its fields is the sort that drifts out of date. The public method calls the three helpers and then handles the finish event and the damage flag itself.

The start position goes with the shared casting group and not with the tornado one, since trajectory filtering uses it as well. The group a field sits in makes no difference to callers, because the helpers are private and always run together. It matters only for whoever maintains the class, and I want the grouping to match what the comments claim about each field.

The damage flag goes back to false, which is both its declared initial value and what EnemyBase already assigns. Its name and its comment can be read in opposite directions, but the method does not need to settle that question: it restores the default and gives the flag no new meaning. The existing assignment remains correct whether it runs before or after the reset.

Timing is the one trap for callers. Reset() has to run before the new skill writes its parameters, since calling it afterwards would erase them. If the previous skill's finish callback is still due, its event name has to be read out first. I put both points in the method's comment and mention the call in the class summary. The places that start a skill still have to adopt the call, and where exactly it belongs in each of them has to be checked there; until they do, behaviour stays as it is today.

A test should fill every field with a non-default value, call Reset(), and compare the per-skill fields with those of a new instance, expecting zero numbers, zero vectors, a null finish event and a false flag. It should then check that m_vec3Rect and m_Fradius still hold what was written. A second call in a row should change nothing further, and values written after the reset should read back untouched. Comparing against a new instance is better than hard-coded expectations, because it pins the actual promise.

@@ -3,6 +3,8 @@
 /// <summary>
 /// 技能数据差异容器
 /// 自身Transform影响的偏移
+/// 同一个实例可以被多个技能先后复用
+/// 新技能写入参数之前先调用Reset，避免读到上一个技能的残留数据
 /// </summary>
 public class SkillDataSelf
 {
@@ -52,6 +54,22 @@
     /// 冰爆
     /// </summary>
     public float m_FskillRange;
+
+    /// <summary>
+    /// 清除各技能共用的施放参数
+    /// 持续时间、轨道、位置、方向、范围
+    /// </summary>
+    private void ResetCast()
+    {
+        m_FDurationTime = 0f;
+        m_state = 0;
+        m_vec3Position = Vector3.zero;
+        m_vec3PositionFinal = Vector3.zero;
+        m_vec3PositionStart = Vector3.zero;
+        m_direction = Vector3.zero;
+        m_FskillRange = 0f;
+    }
+
     /// <summary>
     /// 龙卷风
     /// </summary>
@@ -106,11 +124,34 @@
     public float m_FdropSpeedZAdd;
 
     /// <summary>
+    /// 清除龙卷风专用的参数
+    /// 旋转、移动、高度、下落
+    /// </summary>
+    private void ResetTornado()
+    {
+        m_FrotateSpeed = 0f;
+        m_FrotateSpeedAdd = 0f;
+        m_FrotateSpeedZ = 0f;
+        m_FrotateSpeedZAdd = 0f;
+        m_FmoveSpeed = 0f;
+        m_FmoveSpeedAdd = 0f;
+        m_FrotateHeight = 0f;
+        m_FrotateHeightMax = 0f;
+        m_FdropSpeedY = 0f;
+        m_FdropSpeedYAdd = 0f;
+        m_vec3RotateDirection = Vector3.zero;
+        m_FdropSpeedZ = 0f;
+        m_FdropSpeedZAdd = 0f;
+    }
+
+    /// <summary>
     /// 播放动画状态完全结束回调EventName
     /// </summary>
     public string m_stringFinishEvent;
     /// <summary>
     /// 三维包围盒的尺寸
+    /// 属于自身外形，不随技能变化
+    /// Reset不清除
     /// </summary>
     public Vector3 m_vec3Rect;
 
@@ -125,7 +166,19 @@
     public Vector3 m_vec3PositionLast;
 
     /// <summary>
+    /// 清除运动过程的记录
+    /// 经过的时间、上一帧位置
+    /// </summary>
+    private void ResetTrack()
+    {
+        m_Fdela = 0f;
+        m_vec3PositionLast = Vector3.zero;
+    }
+
+    /// <summary>
     /// 自身碰撞体半径
+    /// 属于自身外形，不随技能变化
+    /// Reset不清除
     /// </summary>
     public float m_Fradius;
 
@@ -133,4 +186,21 @@
     /// 持续性技能碰撞检测产生的伤害是否生效
     /// </summary>
     public bool m_isDurationDontHurt = false;
+
+    /// <summary>
+    /// 把容器恢复到可以施放下一个技能的状态
+    /// 在新技能写入参数之前调用，写入之后再调用会丢失新参数
+    /// 上一个技能的结束回调仍要触发时，先取出m_stringFinishEvent再调用
+    /// 清除施放参数、龙卷风参数、运动记录、结束回调和伤害开关
+    /// 保留自身外形m_vec3Rect和m_Fradius
+    /// </summary>
+    public void Reset()
+    {
+        ResetCast();
+        ResetTornado();
+        ResetTrack();
+
+        m_stringFinishEvent = null;
+        m_isDurationDontHurt = false;
+    }
 }
